When a TIFF image cannot be loaded or added to a sum, the reason given is often useless. A truncated file, a non-TIFF file, a Motorola-order file or a damaged directory ends in a bare runtime exception text, and the size mismatch message gives no figures. Summing does not check that both images have pixels and the same dimensions before it starts. Failures should say what is wrong, with the values involved, and an unsuitable image should be refused before the sum is touched. Well-formed images must load and add as they do today.

The header parser leans on array bounds for its error handling. Its own comment says so: a read past the end of byArr throws, and that becomes a false return with the text in m_sErrMsg. The result is safe, but the text is whatever the runtime says about an index. It does not tell the user whether the file is cut short, is not a TIFF at all, or uses a byte order the code does not decode.

The first case is data that is too short. The fixed header is eight bytes: marker, version and directory offset. Anything shorter is bound to run off the end while those are read, so testing the length up front refuses only what fails already. For a 5-byte file the message becomes "The image data is too short to hold a TIFF header (5 bytes, at least 8 are needed)."

The directory offset is the next one. The code reads a 16-bit count at iImgFileDirOffset, touching that byte and the one after it, so the read fails exactly when iImgFileDirOffset + 2 is greater than the array length. I use that same bound, which means a count sitting in the last two bytes of the data is still read as before. The offset is already held as an Int64, so adding 2 to it cannot wrap.

Byte order matters here. BitConverter follows the machine, so on an ordinary little-endian machine a Motorola file has its offset read backwards. Take a 24096-byte file starting with MM whose offset bytes are 00 00 00 08. The value comes out as 134217728, and under the present lines indexing with it throws and the user gets a generic index message. Under the new lines the message reports offset 134217728 against 24096 bytes, and adds that the data is marked MM while only II is supported.

I considered refusing every file that does not begin with II straight away. That would be tidier, but it would also turn away a file with an odd marker whose contents are nevertheless little-endian, and such a file may well load now. So I consult the marker only once the offset has proved unusable, purely to explain the failure. I look at the two bytes directly instead of m_iByteOrder, because I want the hint to come from this data and not from any state the instance may hold. A file that starts with neither marker gets its own sentence.

The entry count has a quieter problem. As the comment there admits, a count that reads as zero or negative skips the loop, still returns true and leaves m_arrIFDInfo as it was. On a fresh instance no width, height or offset is found, so the load probably fails a step later with a less direct message. On a reused instance the entries of an earlier image are still in the list, and the new data could be interpreted with the old dimensions. Refusing a count of zero or less closes that, and the message carries the count as it was read.

When a single entry cannot be read, the parser just returns false and passes on whatever text was left behind. I wrap that text with the entry's position, so a directory of nine entries whose fourth is bad says "Image file directory entry 4 of 9 could not be read." followed by the specific cause. The loop index starts at zero, hence i + 1. Entries already appended stay in the list, as the comment beside that call says; changing that is a separate matter from explaining the failure.

Inside getIFDInfo there are two specific causes worth spelling out. The first is an entry that runs off the end. Entries are 12 bytes apart, so checking startPos + 12 against the length before the first read covers the whole entry. An entry ending exactly on the last byte passes, because the comparison is strictly greater. An entry starting at 100 in a 110-byte array needs 112 bytes and is reported with both numbers.

The second is text stored elsewhere in the data. Today the count goes straight into an array allocation and the position straight into Array.Copy, so a negative count, a negative position or a range past the end each produce a different runtime message, none of which names the tag. One check on all three gives the tag name, position and length. I do the addition in Int64 so that two large values cannot wrap round and slip through. An empty string located exactly at the end remains acceptable, just as it is for Array.Copy.

There is a neighbouring limitation that I leave alone. TIFF keeps text of four bytes or fewer in the value field itself, while this code always treats that field as a position. Such a tag usually fails, and will now fail with a message naming the tag and the odd position, which at least makes it recognisable. Decoding it properly would change which files load, and that is not what is being asked for.

The size check in setImgData already rejects the right images; it only fails to say why. Consider 100 by 50 pixels stored at 2 bytes each from offset 4096, which makes 14096 bytes. The comparison works out (14096 - 4096) / 4 / 50 = 50, and 100 is greater than 50, so the load is refused today with one sentence. I keep that sentence as the opening and follow it with ImageWidth 100, ImageLength 50, StripOffset 4096 and the data size of 14096 bytes, plus the remark that 4 bytes per pixel are needed. The layout copies the dashed list style the class uses for its missing-value message.

sumImgData needs more than wording. Its loop follows this image's width and height and reads the other image at every one of those coordinates. With a 100 by 50 sum and a 60 by 50 image, columns 60 to 99 do not exist in the image being added, so the loop probably throws after some cells have already been summed. A larger image is no better, since only its overlapping part would be added. The program averages a list of files by calling setImageFile and then sumImgData on each, testing both for false, so a clear refusal fits what that caller already expects.

So I check before anything is modified. If cImgData has no pixel data, for instance because only its header was loaded, the call returns false with a message. If this image already holds data and either dimension differs, it returns false, giving both sizes and, when there is one, the file name of the image being added. An empty sum skips the size comparison, because it takes its size from the first image. Undoing a half-finished sum after the fact would need a copy of the whole grid, and testing first is both cheaper and simpler. Refusing larger images is a deliberate change of outcome, because a cropped sum is misleading.

Tests should pin down that a well-formed image still loads and that two equal images still add. They should also cover a 5-byte array, an MM header, a zero entry count, a truncated entry, a text range past the end, and an image too large for its data, each checked for the values in its message. For summing, I would assert that after a refused 60 by 50 image the existing 100 by 50 grid and its list of file names are unchanged. It still has to be checked whether any caller compares the old mismatch sentence as a whole string; since it stays as the opening, a prefix match keeps working.

@@ -217,7 +217,13 @@
                     //画像サイズがデータ量に収まるか確認
                     if (m_lOffset < 0 || (ulong)m_lOffset >= m_ulSize ||
                         m_ulWidth > ((m_ulSize - (ulong)m_lOffset) / 4) / m_ulHeight) {
-                        retErr = "The image size does not match the size of the image data.";
+                        // The message lists every value that entered the comparison above.
+                        retErr = "The image size does not match the size of the image data.\r\n\r\n";
+                        retErr += string.Format("- ImageWidth: {0}\r\n", m_ulWidth);
+                        retErr += string.Format("- ImageLength: {0}\r\n", m_ulHeight);
+                        retErr += string.Format("- StripOffset: {0}\r\n", m_lOffset);
+                        retErr += string.Format("- Data size: {0} bytes\r\n", m_ulSize);
+                        retErr += "4 bytes per pixel are needed after StripOffset.\r\n";
                         return ret;
                     }
 
@@ -658,9 +664,19 @@
             // Reads only the first IFD: the byte-order marker at bytes 0 to 1, the version at 2 to
             // 3, and the IFD offset at 4 to 7. It then reads the 16-bit entry count at that offset
             // and the entries that follow 12 bytes apart. The next-IFD pointer after the entries
-            // is not followed. A read past the end of byArr throws, which becomes a false return
-            // with the text in m_sErrMsg.
+            // is not followed. Data too short for the header, an IFD offset outside the data, an
+            // entry count below 1 and an unreadable entry each return false with the reason in
+            // m_sErrMsg; so does any exception.
             bool ret = false;
+
+            //ヘッダ(8バイト)が収まるか確認
+            if (byArr.Length < 8) {
+                m_sErrMsg = string.Format(
+                    "The image data is too short to hold a TIFF header ({0} bytes, at least 8 are needed).",
+                    byArr.Length);
+                return ret;
+            }
+
             byte[] byData;
             string sData;
             int iTmp;
@@ -694,11 +710,31 @@
                 // The full 4-byte IFD pointer is read as an unsigned value.
                 iImgFileDirOffset = BitConverter.ToUInt32(byData, 0);
 
+                //IFDの位置がデータ内か確認
+                if (iImgFileDirOffset + 2 > byArr.Length) {
+                    m_sErrMsg = string.Format(
+                        "The image file directory offset ({0}) lies outside the image data ({1} bytes).",
+                        iImgFileDirOffset, byArr.Length);
+                    // The marker is only used to explain the failure: a byte-swapped offset or
+                    // data that is no TIFF at all usually ends up here.
+                    if (byArr[0] == (byte)'M' && byArr[1] == (byte)'M') {
+                        m_sErrMsg += "\r\n\r\nThe data is marked MM (Motorola byte order), but only II (Intel byte order) is supported.";
+                    } else if (byArr[0] != (byte)'I' || byArr[1] != (byte)'I') {
+                        m_sErrMsg += "\r\n\r\nThe data does not start with the TIFF byte order marker II or MM.";
+                    }
+                    return ret;
+                }
+
                 //IFDタグ数を取得
                 byData = new byte[] { byArr[iImgFileDirOffset], byArr[iImgFileDirOffset + 1] };
-                // A count that reads as zero or negative skips the loop and still returns true,
-                // leaving m_arrIFDInfo as it was.
                 iIFDCnt = BitConverter.ToInt16(byData, 0);
+                // Without entries of its own the data must not be read with the entries that an
+                // earlier parse left in m_arrIFDInfo.
+                if (iIFDCnt <= 0) {
+                    m_sErrMsg = string.Format(
+                        "The image file directory has no usable entries (entry count: {0}).", iIFDCnt);
+                    return ret;
+                }
 
                 //IFDタグ位置を設定
                 iDirPos = iImgFileDirOffset + 2;
@@ -709,6 +745,10 @@
                     // Parsing stops at the first entry that cannot be read; entries already
                     // appended stay in m_arrIFDInfo.
                     if (!this.getIFDInfo(byArr, iDirPos, ref iNextPos)) {
+                        // getIFDInfo has left the cause in m_sErrMsg; put the entry's place first.
+                        m_sErrMsg = string.Format(
+                            "Image file directory entry {0} of {1} could not be read.\r\n\r\n{2}",
+                            i + 1, iIFDCnt, m_sErrMsg);
                         return ret;
                     }
                     iDirPos = iNextPos;
@@ -743,6 +783,14 @@
             int iIFDId = 0;
 
             try {
+                //12バイトのエントリがデータ内に収まるか確認
+                if (startPos + 12 > byArr.Length) {
+                    m_sErrMsg = string.Format(
+                        "The entry at offset {0} needs 12 bytes, but the image data ends at {1} bytes.",
+                        startPos, byArr.Length);
+                    return bRet;
+                }
+
                 byTmpArr = new byte[] { byArr[startPos], byArr[startPos + 1] };
                 iIFDId = BitConverter.ToInt16(byTmpArr, 0);
 
@@ -773,6 +821,15 @@
 
                 //文字列データ
                 if (bIFD_FLAG && ifdData.iDataType == 2) {
+                    // Added up as Int64 so that large values cannot wrap around.
+                    if (ifdData.iDataNum < 0 || ifdData.iData < 0 ||
+                        (Int64)ifdData.iData + (Int64)ifdData.iDataNum > byArr.Length) {
+                        m_sErrMsg = string.Format(
+                            "The text of {0} (offset {1}, length {2}) lies outside the image data ({3} bytes).",
+                            ifdData.stTag.sTag, ifdData.iData, ifdData.iDataNum, byArr.Length);
+                        return bRet;
+                    }
+
                     byTmpArr = new byte[ifdData.iDataNum];
                     Array.Copy(byArr, ifdData.iData, byTmpArr, 0, ifdData.iDataNum);
                     ifdData.sData = Encoding.GetEncoding(932).GetString(byTmpArr);
@@ -796,9 +853,29 @@
             // cImgData's size, file names, offset and bytes per pixel, and drops its own IFD
             // entries. Later adds only record cImgData's first file name. The loop follows this
             // image's width and height, so cImgData is read at every coordinate of this image.
+            // An image without pixel data, or of another size than the data already held, is
+            // refused with false before anything in this image changes.
             bool ret = false;
 
             try {
+                //加算する画像のデータ有無を確認
+                if (cImgData.isNullDataArr()) {
+                    m_sErrMsg = "The image to add has no pixel data.";
+                    return ret;
+                }
+
+                //画像サイズが一致するか確認
+                if (!this.isNullDataArr() &&
+                    (cImgData.m_ulWidth != this.m_ulWidth || cImgData.m_ulHeight != this.m_ulHeight)) {
+                    m_sErrMsg = string.Format(
+                        "The size of the image to add ({0} x {1}) does not match the size of the summed image ({2} x {3}).",
+                        cImgData.m_ulWidth, cImgData.m_ulHeight, this.m_ulWidth, this.m_ulHeight);
+                    if (cImgData.m_arrFileName.Count > 0) {
+                        m_sErrMsg += "\r\n\r\n- " + cImgData.m_arrFileName[0] + "\r\n";
+                    }
+                    return ret;
+                }
+
                 //null判定
                 if (this.isNullDataArr()) {
                     this.createDataArr((int)cImgData.m_ulWidth, (int)cImgData.m_ulHeight);
